Saving a resource group silently throws away every resource that is not a string. Loading keeps only string entries, which is intended, because the table can only edit text. But the save then rewrites each base and culture .resources file from the table alone, so images, icons, numbers and other objects already in those files disappear.

Saving should keep those non-string resources exactly as they were, without deserializing them. Strings should still come only from the table, so deleted rows stay deleted. Files that do not exist yet should be written as before.

Loading reads each .resources file with a ResourceReader and keeps an entry only when GetResourceData reports the type "ResourceTypeCode.String". The comment there says the type is checked first so that other objects are never deserialized. That part is sound. The problem appears on the way back. In SaveResourceGroup the write callback receives a path and the entries for that file, and opens a new ResourceWriter on that path. The writer creates the file from scratch and writes only entries from the table. Every non-string resource the file held before is gone after the first save, even if the user changed nothing but one string.

Take a file Strings.resources holding "Title" = "Main" as a string and "Logo" as a serialized bitmap. Loading produces one row, Title. Saving today writes a file that holds only Title, so Logo is lost. After the fix, the saved file holds Title from the table plus Logo with the same type name and the same bytes it had before.

There are two obvious ways to fix this. One is to load the non-string objects into the table as well. That would mean deserializing them, which the load comment deliberately avoids. It would also put objects into a grid built for text. The other way uses the pair that ResourceReader and ResourceWriter already offer. GetResourceData returns the type name and raw bytes of a resource, and AddResourceData writes them back as precanned data. This also round-trips the primitive codes such as "ResourceTypeCode.Int32", because the writer understands that prefix. Nothing is deserialized, which matches how Load already treats these entries, so I take this second way.

I add a private helper that opens the existing file, if there is one, and collects the name, type name and bytes of every entry that is not a string. It returns an empty list when the file does not exist, which is the case for a new culture column or a fresh output folder. Those files are then written exactly as they are today. The callback calls the helper before constructing the ResourceWriter. The writer opens the target with create mode, so the reader has to be finished and disposed before the writer exists. Reading everything into a list first guarantees that.

Several edge cases matter. Strings in the old file are not carried over, because the helper skips the string type code. A row the user deleted in the grid therefore stays deleted, and the table stays the only source of text. A kept resource is written only if the table has no entry with the same name. ResourceWriter rejects names that differ only by case, so I compare names with a set built on StringComparer.OrdinalIgnoreCase as the table entries are written. That way a table key "logo" next to an old image "Logo" lets the table win instead of making the save throw. If the old file is unreadable, the reader throws inside the existing try block, and the save is logged and returns false. I prefer that to quietly overwriting a file whose other resources could not be read.

Other parts need small updates too. The import for System.IO is needed for File.Exists. Tuple and HashSet come from namespaces the file already imports. The summary of SaveResourceGroup should say that non-string resources already present are kept. The comment in Load should mention where skipped entries go, so nobody mistakes the skip for data loss. The public signatures, the return values, the log messages and the way callers pass a table and a directory all stay as they are. A caller saving into a fresh "out" folder gets the same files as today.

A test should build a .resources file containing one string and one non-string resource, for example an int or a byte array. It should load that file, edit the string in the table and save to the same directory. Reading the result back with GetResourceData should show the non-string entry with an unchanged type name and identical bytes, and the string with its new value. A second case should delete a string row and confirm that it does not come back. A third should save into an empty directory and check that only table entries are written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Resources;
 using log4net;
 using QuaneVan.Utils;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Writes the base file and one culture file per culture column under dir + Directory.
+        /// Resources that are not strings and already exist in those files are kept unchanged.
         /// </summary>
         public bool SaveResourceGroup(DataTable table, string dir)
         {
@@ -37,11 +39,22 @@
             {
                 GroupTable.Save(table, dir, (file, column) => GroupTable.CultureFileName(file, column, ".resources"), (path, entries) =>
                 {
+                    // Resources that are not strings never reach the table, so they are copied from the file being replaced.
+                    var others = ReadOtherResources(path);
+                    var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     using (var writer = new ResourceWriter(path))
                     {
                         foreach (var entry in entries)
                         {
                             writer.AddResource(entry.Key, entry.Value);
+                            names.Add(entry.Key);
+                        }
+                        foreach (var other in others)
+                        {
+                            if (!names.Contains(other.Key))
+                            {
+                                writer.AddResourceData(other.Key, other.Value.Item1, other.Value.Item2);
+                            }
                         }
                     }
                 });
@@ -53,6 +66,34 @@
                 log.Error("Error saving resource files", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the type name and raw data of every resource of an existing file that is not a string,
+        /// so that it can be written back unchanged. Nothing is deserialized.
+        /// </summary>
+        private static List<KeyValuePair<string, Tuple<string, byte[]>>> ReadOtherResources(string path)
+        {
+            var others = new List<KeyValuePair<string, Tuple<string, byte[]>>>();
+            if (!File.Exists(path))
+            {
+                return others;
+            }
+            using (var reader = new ResourceReader(path))
+            {
+                var entry = reader.GetEnumerator();
+                while (entry.MoveNext())
+                {
+                    string type;
+                    byte[] data;
+                    reader.GetResourceData((string)entry.Key, out type, out data);
+                    if (type != "ResourceTypeCode.String")
+                    {
+                        others.Add(new KeyValuePair<string, Tuple<string, byte[]>>((string)entry.Key, Tuple.Create(type, data)));
+                    }
+                }
+            }
+            return others;
         }
 
         /// <summary>
@@ -68,6 +109,7 @@
                     using (var reader = new ResourceReader(path))
                     {
                         // The type is asked first, so that other objects are never deserialized.
+                        // Skipped entries are carried over as raw data when the group is saved.
                         var entry = reader.GetEnumerator();
                         while (entry.MoveNext())
                         {
